When a dog interaction or a contest request is refused for lack of bones or relationship score, the player only gets a fixed sentence. It never says how much they have or how much is required, so someone one point short sees the same text as someone who has barely started. The refusals for the first three interaction levels and the bone refusal for contests should also show the current amount against the required amount, for example 7 of 10. An amount that falls short must never be displayed as if it were enough. The rules themselves stay as they are.

The handlers here already know everything the player would want to be told. DoInteractActionOne, DoInteractActionTwo and DoInteractActionThree each read the bones of the selected dog into selfbone and refuse below 1f, and AskContest refuses when selfBone is below 2f. In every case the window receives only the constant INTERACT__NOT_Encough. The number that caused the refusal is in a local variable a few lines above and goes unused in the message.

The relationship refusals have the same gap. NeedAchieveFamilarLevel names a level and nothing more, although the second-tier action needs a score of 10 or more, and the third-tier action, with NeedAchieveFriendlyLevel, needs 40 or more. A score of 9 and a score of 1 give exactly the same window at the second tier. The player cannot tell whether one more visit is enough or whether it is a long way off.

I want to append a short fraction to the existing text, current amount first and required amount second. Take a score of 7 on the second-tier action: today the window shows only the familiar-level sentence, and afterwards it shows that sentence followed by " (7/10)". A dog with 1 bone that asks for a contest today gets the plain bone sentence, and afterwards gets it followed by " (1/2)". Digits, a slash and brackets need no wording of their own, which matters because the sentences come from DogsGameDefines and I would rather not add English prose beside them.

I considered adding new constants with placeholders to DogsGameDefines, but that spreads the change into shared texts and probably affects other screens that use the same sentences. Changing ExcptionWindowShow to take amounts is also wrong, since it is a general message window and most reasons have nothing to count. Building the final string at the call keeps both of those untouched, so a small ShortfallMessage method in this class is enough.

Bones are a float, so formatting deserves some care. Printing the raw value could put a long fraction in the window, while ordinary rounding could turn 0.96 into 1 and display "(1/1)" on a refusal, which is worse than no number. I cut down to one decimal with Mathf.Floor instead: 0.96 becomes 0.9 and 0.5 stays 0.5, so the window reads " (0.9/1)" or " (0.5/1)". Whole relationship scores come through without a decimal part. The decimal separator follows the device culture, which is acceptable for text that only a player reads.

The bone check is written out three times, identical in the first three handlers: move the relationship display away, call HideFriendDogInterUI, show the message, return. Each copy would need the same amount and the same requirement in its message. I prefer to put the check in one method, HasInteractBones, which performs those steps in the same order and reports whether the action may go on. Each handler then simply returns when it answers false. The threshold remains strictly below 1f, so exactly 1 bone still passes.

AskContest stays separate from that method. It needs 2 bones rather than 1, and its bone message sits beside independent messages about missing actions, so several windows can appear for one request. Folding it into the shared check would change that flow. Only its bone text gains the fraction, with 2 as the requirement.

For the relationship messages, the score is read from GameData.instance.FriendList[uid] when the text is built. That happens after HideFriendDogInterUI, but uid is a local taken from VisitUserRoleInfo before the refusal, so closing the panel cannot disturb it. Presumably this is the same entry the handler has just tested, so the displayed number should agree with the decision. The first level is passed 0 as its requirement, so a score of -5 reads " (-5/0)". That is a little unusual to look at, but it is accurate and tells the player how far below zero they are.

The handler names and signatures must not move, because the buttons probably find these methods by name at run time and a rename would break them without a compile error. The two new methods are private to the class and take nothing from the panel. What I still have to check is that the message window has room for a few more characters after the longest sentence, since I am only assuming that it wraps.

A test should pin the refusal texts at the boundaries: 0.96 bones giving " (0.9/1)", 1 bone letting an interaction through the bone check but giving " (1/2)" for a contest, and a score of 9 giving " (9/10)" on the second action and " (9/40)" on the third. It should also confirm that a dog short of bones sees only the bone message, even when the score is too low as well, because the bone check still comes first.

@@ -533,7 +533,7 @@
 			mRelationShipDisplay.transform.position = new Vector3(10060f, 1000f, 1000f);
 			if(selfBone < 2f)
 			{
-				ExcptionWindowShow(DogsGameDefines.INTERACT__NOT_Encough, true);
+				ExcptionWindowShow(ShortfallMessage(DogsGameDefines.INTERACT__NOT_Encough, selfBone, 2), true);
 			}
 			if(selfActionList == null || selfActionList.Count == 0)
 			{
@@ -695,15 +695,10 @@
 	/// </summary>
 	public void DoInteractActionOne(UIButton btn)
 	{
-		float selfbone = GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id).Bones;
 		// Bones are checked before the relationship, so a dog with too few bones gets the bone
 		// message even when the score would also fail.
-		if( selfbone < 1f )
-		{
-			mRelationShipDisplay.transform.position = new Vector3(10060f, 1000f, 1000f);
-			HideFriendDogInterUI();
-			
-			ExcptionWindowShow(DogsGameDefines.INTERACT__NOT_Encough, true);
+		if( !HasInteractBones() )
+		{
 			return;
 		}
 		
@@ -748,8 +743,37 @@
 		{
 			mRelationShipDisplay.transform.position = new Vector3(10060f, 1000f, 1000f);
 			HideFriendDogInterUI();
-			ExcptionWindowShow(DogsGameDefines.NeedAchieveStrangerLevel, true);	
-		}
+			ExcptionWindowShow(ShortfallMessage(DogsGameDefines.NeedAchieveStrangerLevel, GameData.instance.FriendList[uid].RelationShip, 0), true);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the player's dog has the 1 bone an interaction needs. Otherwise the panel
+	/// closes, a message shows the bones held against the bones needed, and false is returned.
+	/// </summary>
+	private bool HasInteractBones()
+	{
+		float selfbone = GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id).Bones;
+		if( selfbone < 1f )
+		{
+			mRelationShipDisplay.transform.position = new Vector3(10060f, 1000f, 1000f);
+			HideFriendDogInterUI();
+			
+			ExcptionWindowShow(ShortfallMessage(DogsGameDefines.INTERACT__NOT_Encough, selfbone, 1), true);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Appends the current and the required amount to a refusal message, so 7 of 10 adds (7/10).
+	/// </summary>
+	private string ShortfallMessage(string message, float have, int need)
+	{
+		// Cut down to one decimal instead of rounding, so 0.96 of 1 shows 0.9 and never looks
+		// like enough.
+		float shown = Mathf.Floor(have * 10f) / 10f;
+		return message + " (" + shown + "/" + need + ")";
 	}
 	
 	/// <summary>
@@ -758,13 +782,8 @@
 	/// </summary>
 	public void DoInteractActionTwo(UIButton btn)
 	{
-		float selfbone = GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id).Bones;
-		if( selfbone < 1f )
-		{
-			mRelationShipDisplay.transform.position = new Vector3(10060f, 1000f, 1000f);
-			HideFriendDogInterUI();
-			
-			ExcptionWindowShow(DogsGameDefines.INTERACT__NOT_Encough, true);
+		if( !HasInteractBones() )
+		{
 			return;
 		}
 		
@@ -806,7 +825,7 @@
 			newGameMain.instance.selectDogManager.ChangePetState(AllPetManager._PET_STATE.PET_AI);
 			targManager.ChangePetState(AllPetManager._PET_STATE.PET_AI);
 			HideFriendDogInterUI();
-			ExcptionWindowShow(DogsGameDefines.NeedAchieveFamilarLevel, true);	
+			ExcptionWindowShow(ShortfallMessage(DogsGameDefines.NeedAchieveFamilarLevel, GameData.instance.FriendList[uid].RelationShip, 10), true);
 		}
 	}
 	
@@ -816,13 +835,8 @@
 	/// </summary>
 	public void DoInteractActionThree(UIButton btn)
 	{
-		float selfbone = GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id).Bones;
-		if( selfbone < 1f )
-		{
-			mRelationShipDisplay.transform.position = new Vector3(10060f, 1000f, 1000f);
-			HideFriendDogInterUI();
-			
-			ExcptionWindowShow(DogsGameDefines.INTERACT__NOT_Encough, true);
+		if( !HasInteractBones() )
+		{
 			return;
 		}
 		
@@ -863,7 +877,7 @@
 			newGameMain.instance.selectDogManager.ChangePetState(AllPetManager._PET_STATE.PET_AI);
 			targManager.ChangePetState(AllPetManager._PET_STATE.PET_AI);
 			HideFriendDogInterUI();
-			ExcptionWindowShow(DogsGameDefines.NeedAchieveFriendlyLevel, true);	
+			ExcptionWindowShow(ShortfallMessage(DogsGameDefines.NeedAchieveFriendlyLevel, GameData.instance.FriendList[uid].RelationShip, 40), true);
 		}
 	}
 }
